Converting a data set throws when nothing can be validated: the recording has no delimited scan, the selected scan has no samples, or the reference columns are missing. Convert should finish, keep the converted signals and report them as not validated, because the check is secondary.

Two spots assume there is always something to work with. In Convert, a scan-generator run that is not circular goes straight to _scanStartEnd.Last(), which throws InvalidOperationException when no scan range was found. In CompareValuesForScan, BcwSignals[signalIndex] throws when that reference column is absent, and diffs.Max() throws on an empty sequence of doubles. Either way, a failed cross-check costs the caller signals that are already converted.

Validated is a boolean, and "nothing could be compared" is naturally a false, so I want the comparison itself to answer that. Wrapping Validate in a catch would also work, but it would hide real faults along with this expected case. For the trimming step, no last scan means there is no end to cut at, so leaving CV1 and CV2 whole is the honest result. I also want a warning when the comparison turns out empty, since a bare false would otherwise look like a numeric mismatch. An absent reference column simply returns false.

Take scan numbers 1, 1, 1 with scan 2 requested. The filter keeps nothing, and Max throws today; afterwards the method logs the warning and returns false. With one sample of 1.0002 against a reference of 1.0, the relative difference is 2e-4 both before and after, so it still passes the 1e-3 limit and fails the 1e-4 one. A scan-generator run of three samples with an empty _scanStartEnd throws at Last() now, and will keep all three samples in both signals.

The differences should be put into a list so that testing for emptiness and taking the maximum do not evaluate the query twice. Tests should pin down the empty scan list, a selected scan with no samples, a missing reference column, and an unchanged verdict for ordinary data. The code that runs the converter reads Signals, ScanNumbers and Validated after Convert, so it still has to be checked that it copes with scan numbers that are probably empty when no scan exists.

@@ -514,8 +514,8 @@
             ExtractScans();
             // For scan-generator runs, samples after the last scan's end are dropped from CV1 and
             // CV2. Example: with 100 samples and the last scan ending at 89, indices 90 to 99 are
-            // removed.
-            if (_icw.CV_SubTech == CV_SubTech.SCANGEN && !_isCircular)
+            // removed. Without any scan there is no end to trim to, so both signals stay whole.
+            if (_icw.CV_SubTech == CV_SubTech.SCANGEN && !_isCircular && _scanStartEnd.Count > 0)
             {
                 int end = _scanStartEnd.Last().Item2;
                 if (end < (signalCV1.Count - 1))
@@ -686,6 +686,11 @@
 
         private bool CompareValuesForScan(int scanNr, int signalIndex)
         {
+            // Without the reference column there is nothing to validate against.
+            if (signalIndex >= BcwSignals.Count)
+            {
+                return false;
+            }
             // Pairs each converted value with its scan number and keeps the samples of scanNr in
             // order, then pairs those with the .bcw column. Zip stops at the shorter sequence, so
             // extra samples on either side are ignored.
@@ -694,8 +699,14 @@
                                             .Zip(BcwSignals[signalIndex], (s, k) =>
                                                 k != 0
                                                     ? Math.Abs((s.Value - k) / k)
-                                                    : Math.Abs(s.Value - k));
-            // Max throws InvalidOperationException when no sample of that scan gets paired.
+                                                    : Math.Abs(s.Value - k))
+                                            .ToList();
+            // When no sample of that scan gets paired, the signal counts as not validated.
+            if (diffs.Count == 0)
+            {
+                EcoTrace.TraceWarning("No samples to compare for the selected scan.", null, "CompareValuesForScan");
+                return false;
+            }
             // Example: a value of 1.0002 against a reference of 1.0 differs by 2e-4, which passes
             // the 1e-3 current-integration limit but fails 1e-4.
             double max = diffs.Max();
